The 0..15 range that decides how a DDD_DER value is PER-coded is written out separately in the encode check, the constrained encode call, the constrained decode call and the comments. Nothing ties these copies to the named constants or to each other, so one could drift and leave encoder and decoder disagreeing. The class also carries JSON methods that only forward to the base, and a few needless temporaries. State the range once, and drop what adds nothing. Encoded output, decoded values and the calls open to users of the class must stay exactly the same.

The PER half of DDD_DER rests on one fact: values from 0 to 15 use a constrained form with the extension bit clear, and everything else goes through the base's general form with the bit set. The present code states that fact with bare literals. Encode compares against 0L and 15L and then passes 0L and 15L to base.Encode, while Decode passes the same pair to base.Decode. The comments repeat the range as prose.

What worries me is that these copies have to agree and nothing makes them. If the upper bound in the check differed from the one in the constrained encode call, a value could be announced as in range and then coded against other limits. If the pair in Decode differed from the pair in Encode, a reader would probably take the wrong number of bits and misread whatever follows. Everything agrees today, so this is a weakness in structure and not a fault in behaviour.

The named constants already hold the answer. The first is none, with value 0, and the last is rfu4, with value 15. I define two private long constants, rootLower and rootUpper, directly from those two names. An int constant converts implicitly to a long constant, so the base methods still receive constant arguments of type long with the same values, and overload resolution has no reason to choose differently. Plain static fields would lose that property, which is why I keep them const.

The comment on none, saying that every named constant lies inside 0..15, is really about the range and not about that one member. As a summary block it documents only none. I fold its content into the comment above the two bounds, where it also explains why they are written in terms of the constants. The file header refers to the bounds by name as well, so it does not become one more copy of the numbers.

Encode currently starts with extbit set to true, copies mValue into a local, and flips the flag when the value is in range. That is a roundabout way to say that the bit is the negation of a range test. I put the test in a small private method, IsRootValue, which keeps the two inclusive comparisons in their present form, and Encode sets extbit to its negation. I could write the negated comparison inline, but the positive form is easier to check against the bounds and gives the existing example about 11 and 16 a natural home.

Take 11 first. Under the present lines extbit begins as true, the check 11 >= 0 and 11 <= 15 holds, the flag becomes false, a clear bit is written, and the constrained call runs with 0 and 15. Under the new lines IsRootValue(11) is true, extbit is false, the same clear bit is written, and the constrained call gets rootLower and rootUpper, which are 0 and 15. For 16 the present check fails at the upper bound, so the bit stays set and the unconstrained call runs; IsRootValue(16) is false, and the result is again a set bit followed by the unconstrained form. A value of -1 fails at the lower bound and takes the same route as 16.

In Decode the extbit local is read once and used once, so I test the result of DecodeBit directly. The call still happens before either base call, which is the ordering the comment insists on, and the "extbit" label is still passed. I deliberately do not add a check that a value arriving with the bit set lies outside the range. Today a 5 sent with the bit set is simply handed to the unconstrained decode, and it still is; rejecting it would be a change in what the class accepts.

The JSON Decode and Encode overrides do nothing but call the base method with the same argument. Without them, virtual dispatch reaches the inherited implementation directly, so the outcome is the same. DestinationRoad calls derType.Decode(buffer) and derType.Encode(outstream), and those calls still bind, because an override introduces no new signature: C# resolves such a call against the base declaration anyway. The header sentence about forwarding would become false, so it now says that JSON coding is inherited.

Someone could argue for keeping the overrides as placeholders for later JSON behaviour. I don't find that convincing, since an override can be written when there is something for it to do. Until then it only makes a reader stop to confirm that nothing special happens there.

The XER Decode has a similar small detour: the element text goes into a local that is used only on the next statement. I pass the result of ReadElementContentAsString straight to DecodeXER. The reader is still consumed first, because arguments are evaluated before the call, and the explanatory comment now sits above the single statement it describes. I keep the (string)null cast, since it may be what selects the right overload of DecodeXER, and that still has to be checked before anyone simplifies it.

A test should pin the PER boundary in both directions. Encoding 0 and 15 must produce a clear extension bit, encoding -1 and 16 must produce a set one, and each must decode back to the value it started from. Comparing the encoded bytes for those four values against what the present code produces would be the strongest check, because a round trip alone would miss an error made identically on both sides. A JSON round trip through DDD_DER would confirm that the inherited methods are reached, and decoding one XER element would cover the shortened reader path.

@@ -1,18 +1,14 @@
 /*
  * Wraps an ASN.1 integer with named values 0 to 15 and supports JSON, PER and XER coding. The PER
- * methods write or read a leading extension bit, so values in 0..15 use the short constrained form
- * and all others use the base class's unconstrained form. The JSON methods simply forward to the
- * base.
+ * methods write or read a leading extension bit, so values from rootLower to rootUpper use the
+ * short constrained form and all others use the base class's unconstrained form. JSON coding is
+ * inherited from the base unchanged.
  */
 namespace braroro.elvovia.its.etsi.ts
 {
   public class DDD_DER
     : Com.Garlabex.Asn1.Runtime.Asn1Integer, Com.Garlabex.Asn1.Runtime.Asn1XerDecodeMethod
   {
-    /// <summary>
-    /// Every named constant lies inside 0..15, so each one is PER-encoded with the extension bit
-    /// clear.
-    /// </summary>
     public const int none = 0;
     public const int nationalHighway = 1;
     public const int localHighway = 2;
@@ -29,6 +25,12 @@
     public const int rfu2 = 13;
     public const int rfu3 = 14;
     public const int rfu4 = 15;
+
+    // Inclusive bounds of the values that PER codes in the short constrained form. They are the
+    // first and last named constants, so every named constant is PER-encoded with the extension
+    // bit clear.
+    private const long rootLower = none;
+    private const long rootUpper = rfu4;
 
     static DDD_DER()
     {
@@ -55,38 +57,30 @@
       }
     }
 
-    public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1JsonDecodeBuffer buffer)
-    {
-      base.Decode(buffer);
-    }
-
-    public override void Encode(Com.Garlabex.Asn1.Runtime.Asn1JsonOutputStream outstream)
-    {
-      base.Encode(outstream);
-    }
-
     public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1PerDecodeBuffer buffer)
     {
       // The bit must be read before the value to match the order in which Encode writes them.
-      bool extbit = buffer.DecodeBit("extbit");
-      if (extbit)
+      if (buffer.DecodeBit("extbit"))
         base.Decode(buffer);
       else
-        base.Decode(buffer, 0L, 15L);
+        base.Decode(buffer, rootLower, rootUpper);
     }
 
     public override void Encode(Com.Garlabex.Asn1.Runtime.Asn1PerEncodeBuffer buffer)
     {
-      bool extbit = true;
-      long i = mValue;
-      // A value such as 11 stays in range and clears the bit, while 16 sets it.
-      if (i >= 0L && i <= 15L)
-        extbit = false;
+      bool extbit = !IsRootValue(mValue);
       buffer.EncodeBit(extbit, "extbit");
       if (extbit)
         base.Encode(buffer);
       else
-        base.Encode(buffer, 0L, 15L);
+        base.Encode(buffer, rootLower, rootUpper);
+    }
+
+    /* Tells whether PER codes the value in the short constrained form */
+    private static bool IsRootValue(long value_)
+    {
+      // A value such as 11 is in range and clears the extension bit, while 16 sets it.
+      return value_ >= rootLower && value_ <= rootUpper;
     }
 
     public void DecodeDocument(System.Xml.XmlReader reader)
@@ -99,10 +93,9 @@
 
     public void Decode(System.Xml.XmlReader reader, bool asGroup)
     {
-      string text = reader.ReadElementContentAsString();
       // ReadElementContentAsString consumes the whole element and returns its text, which
       // DecodeXER then parses into the value.
-      this.DecodeXER(text, (string)null);
+      this.DecodeXER(reader.ReadElementContentAsString(), (string)null);
     }
   }
 }
